The headline band on the player information page is laid out as one row that never breaks. When the window is narrow, or a player has many match engine scores, the items at the end run past the edge and cannot be read, and the peak figure is the first to go. The band also puts no gap between neighbouring items.

The band should stay readable at any width. Status items come first and continue on further lines when needed, the scores follow on lines of their own, and the peak figure sits below them. Items keep their order, with clear space between them. Texts, tooltips, visibility and tap behaviour stay the same.

The band is returned as a HorizontalStackLayout holding seven children: workPermit, squadFit, effectiveCaEyebrow, developmentBand, headlineStars, matchEngineScores and peakEffectiveCa. That layout places its children side by side at the width each one asks for. It neither shrinks them nor starts a second line, so once the sum of the widths passes the available width, whatever comes last lies outside the page. The last child is the peak label, and just before it stands the one part whose number of items depends on data.

That part is matchEngineScores, another HorizontalStackLayout, filled once per item from HeadlineMatchEngineScore. Its width grows with the collection, so the problem is not limited to small windows. Neither row sets Spacing, and the score cell sets no margin either, so a value can end exactly where its neighbour begins. A style elsewhere could add a margin, but nothing in the band itself guarantees one.

An example with assumed widths makes this concrete. Say the band has 600 units, the five status items want 90, 110, 120, 130 and 100, and there are twelve scores of 60 each. Today the status items end at 550, only the first score starts inside the band, and the peak label starts at 1270. Nothing after the first score is fully visible. With only four scores the peak label still starts at 790, also out of reach.

The natural tool is FlexLayout with wrapping switched on, since it belongs to the UI library the page already uses and works as the host of a bindable layout. The existing ItemsSource binding and template therefore stay as they are, and only the container type changes. A horizontal ScrollView around the present row would be less work, but it would keep figures hidden until someone scrolls, and a headline is there to be seen at a glance.

Simply swapping the outer row for one FlexLayout is not enough. The scores would still be a single child of it, so they would move to the next line as a block and could be wider than a whole line by themselves. Nesting a second wrapping layout inside the first makes the result depend on how the outer one measures a child that itself wraps, which I prefer not to rely on. So I stack three parts vertically: a status line, a score line and the peak label. A VerticalStackLayout offers each child its own full width and lets it take the height it needs, which is what a wrapping line requires.

The price is that the scores and the peak label now begin on lines of their own even when the window is wide enough for everything. The band gets taller there. I accept that, because the arrangement is then predictable and does not jump between two shapes as the window is resized. The reading order is unchanged: status items as before, then scores, then peak.

FlexLayout has no spacing property, so the gap has to be a margin on the items. I keep one Thickness for the whole band, 16 to the right and 6 below, and the bottom value also separates wrapped lines. A small helper creates a wrapping line and applies that margin to the views it is given. The score cells are created later by the template, so they set the same margin themselves, and so does the peak label, which is not part of a wrapping line.

With the same assumed widths, the status items now take 106, 126, 136, 146 and 116. The first four add up to 514, the fifth would reach 630, so the stars go to a second line. Each score takes 76, seven of them fill 532 and an eighth would need 608, so twelve scores break into seven and five. The peak label starts at the left edge below them. If the work permit label is hidden, the remaining four status items need 524 and share one line.

Hidden items deserve care because most of the band is conditional. FlexLayout leaves an invisible child out of its lines, so neither the child nor its margin should take room. The scores container keeps its IsVisible binding to ShowsAbilityFigures, and when that is false the vertical stack skips it and the peak label moves up. An empty score collection gives a line without cells and therefore without height.

Tapping a score keeps working as it does now. The recogniser is still added to the cell that holds both value and caption, with the same command and PositionKey. The new margin lies outside the cell, so a tap in the gap between two scores triggers neither of them, which is better than having two targets touch. The tooltip and visibility bindings on the headline stars also stay on their stack, which simply becomes an item of the status line.

Other code should not notice. The method keeps its name, takes no arguments and still returns a View, and all three page constructors and the route registration are untouched. The flex enums live in Microsoft.Maui.Layouts, which the platform's implicit usings probably do not cover, so the file needs that import. The header comment and the comment above the returned layout both speak of a single horizontal row, so they have to be reworded. What remains to be checked is the place that hosts the band: it must give it a bounded width, because an unbounded one would leave nothing to wrap against.

A test should build the band with a view model that shows everything, arrange it at a narrow width, and assert that no item's right edge passes the band's width and that the order is kept. A second case should use enough scores to need two lines and check that the peak label lies below the last of them. A third should hide the first status item and confirm that the next one starts at the left edge. A look at each target platform is worthwhile too, since text measurement differs between them.

@@ -1,6 +1,7 @@
 /*
- * Builds the player information page's headline band in code as one horizontal row of labels, a
- * button and two stack layouts. No value is set directly: each control takes its text, tooltip,
+ * Builds the player information page's headline band in code as three stacked parts: a wrapping
+ * line of status items, a wrapping line of match engine scores, and the peak label. Beyond gaps
+ * and wrapping, no value is set directly: each control takes its text, tooltip,
  * visibility and, for one label, enablement from compiled lambda bindings to
  * PlayerInformationViewModel. The match engine scores are a bindable layout that repeats a
  * template per item, and inside it bindings resolve against each MatchEngineScore rather than the
@@ -8,6 +9,7 @@
  */
 using FMDbApp.Models;
 using FMDbApp.ViewModels;
+using Microsoft.Maui.Layouts;
 using System.Windows.Input;
 
 // The [RelayCommand] properties are bound typed as ICommand: the binding generator reads a command
@@ -18,7 +20,13 @@
 /// <summary>The Player Information full page: a header band, three tabs, and a tab body that is strictly scoped to the selected tab.</summary>
 public partial class PlayerInformationPage : ContentPage, IKeyboardRelayPage
 {
+    // Room to the right of and below every item of the band. FlexLayout has no spacing of its own,
+    // so the gap travels with the items; the bottom part also separates wrapped lines.
+    private static readonly Thickness HeadlineItemMargin = new(0, 0, 16, 6);
+
     /// <summary>
+    /// Builds the band top to bottom: the status items, the match engine scores, the peak label.
+    /// The first two continue on further lines when the width runs out.
     /// Each call creates a new set of controls. The bindings only resolve once the inherited
     /// binding context is a PlayerInformationViewModel.
     /// </summary>
@@ -59,7 +67,9 @@
         headlineStars.Children.Add(starsText);
         headlineStars.Children.Add(starsCaption);
 
-        var matchEngineScores = new HorizontalStackLayout();
+        // The number of scores varies, so they get a wrapping line of their own. As one item among
+        // the status items they could only move to the next line as a block.
+        var matchEngineScores = CreateWrappingLine();
         matchEngineScores.SetBinding(IsVisibleProperty, static (PlayerInformationViewModel vm) => vm.ShowsAbilityFigures);
         // The items source is the view model's HeadlineMatchEngineScore collection; the template
         // below is applied once to each of its items.
@@ -81,32 +91,60 @@
             // calls apart.
             tap.SetBinding(TapGestureRecognizer.CommandParameterProperty, static (MatchEngineScore score) => score.PositionKey);
 
-            var cell = new VerticalStackLayout { Children = { value, caption } };
+            var cell = new VerticalStackLayout
+            {
+                // The template creates the cells later, so each one brings the band's gap itself.
+                Margin = HeadlineItemMargin,
+                Children = { value, caption },
+            };
             // The gesture is attached to the whole cell, so a tap on either the value or the
             // caption triggers the command.
             cell.GestureRecognizers.Add(tap);
             return cell;
         }));
 
-        var peakEffectiveCa = new Label();
+        // Not part of a wrapping line, so it takes the band's gap here.
+        var peakEffectiveCa = new Label { Margin = HeadlineItemMargin };
         peakEffectiveCa.SetBinding(IsVisibleProperty, static (PlayerInformationViewModel vm) => vm.ShowsPeakEffectiveCa);
         peakEffectiveCa.SetBinding(ToolTipProperties.TextProperty, static (PlayerInformationViewModel vm) => vm.PeakEffectiveCaTooltip);
         peakEffectiveCa.SetBinding(Label.TextProperty, static (PlayerInformationViewModel vm) => vm.PeakEffectiveCaText);
 
-        // The order of Children sets the left-to-right order of the band, and a child whose
-        // visibility binding is false takes no space in the row.
-        return new HorizontalStackLayout
+        // The order of the arguments sets the left-to-right order of the status line, and an item
+        // whose visibility binding is false takes no space in it.
+        var statusLine = CreateWrappingLine(workPermit, squadFit, effectiveCaEyebrow, developmentBand, headlineStars);
+
+        // The stack offers each part its full width and the height it asks for, which is what the
+        // wrapping lines need in order to break.
+        return new VerticalStackLayout
         {
             Children =
             {
-                workPermit,
-                squadFit,
-                effectiveCaEyebrow,
-                developmentBand,
-                headlineStars,
+                statusLine,
                 matchEngineScores,
                 peakEffectiveCa,
             },
         };
     }
+
+    /// <summary>
+    /// Creates a layout that fills a line from left to right and starts a new one when the next
+    /// item no longer fits. The given items get the band's gap; items added later, such as those
+    /// of a bindable layout, have to set it themselves.
+    /// </summary>
+    private static FlexLayout CreateWrappingLine(params View[] items)
+    {
+        var line = new FlexLayout
+        {
+            Wrap = FlexWrap.Wrap,
+            AlignContent = FlexAlignContent.Start,
+        };
+
+        foreach (var item in items)
+        {
+            item.Margin = HeadlineItemMargin;
+            line.Children.Add(item);
+        }
+
+        return line;
+    }
 }
